Other game code cannot put its own hologram on a shape for a while, or keep the shape's hologram hidden. The type comes only from the model: a getter that answers Undefined falls through to the state, and a deleted hologram reappears as soon as the model's type changes. Let outside code request a type, or no hologram at all, on its own behalf and withdraw that later, learning whether it held a request. The newest request wins; withdrawing falls back to the next newest, then the model. Requests made before Init must count; Dispose drops them all.

HandleVisibleChanged is the one place where the hologram type is decided, and it knows only about the model. It asks Model.HologramIdGetter first, when one is set, and a result other than Undefined wins. Otherwise it falls through to the state switch. Nothing outside the model has a say, so a tutorial step or a cutscene that wants a different hologram on one shape has no proper way in.

There are two ways to force the matter today, and neither holds. Someone can replace the model's getter, but that is a single slot, so two interested parties overwrite each other and each must remember what was there before. It also cannot hide anything, because Undefined from the getter means "no opinion" and hands the choice to the state switch.

The other lever is the public TryDeleteHologram. It disposes the object and sets hologramObject_ to null, but it leaves hologram_ alone. That makes it unreliable in both directions. If the model next picks a different type, the setter builds a new hologram although the caller wants none. If the model keeps picking the same type, the setter's comparison with hologram_ finds no difference and the hologram does not come back.

So what I need is a source of types that ranks above the model and lasts until whoever asked for it lets go. I keep a list of requests, each an owner and a type, ordered from oldest to newest, and HandleVisibleChanged consults the last one before it touches the getter. Putting it there means every existing trigger respects it: model changes and graphics loading already go through that method, so none of them can undo an override by accident.

Undefined has to mean something different for an override than for the getter. Here I take it literally, as a request for no hologram. The setter then removes the old object and nothing new is made. That gives hiding for free, without a second pair of methods or a separate flag, and the getter's own fall-through rule stays as it is for shapes without an override.

I considered a single override field, which is shorter, but it repeats the weakness of the getter slot: a dialog and a cutscene that overlap would clear each other's request. A plain counter would cope with hiding but not with differing types. Owners compared by reference are enough, since the caller can simply pass itself. When an owner asks again, its earlier request is removed and the new one goes to the end, so "newest wins" has no exceptions and one owner never holds two entries.

Take a model whose getter answers type A. Today the setter receives A, and if a caller uses TryDeleteHologram and the getter then starts answering B, the next model event puts B on the shape. With the new code the caller sets an override of Undefined instead. The hologram goes away, the change to B arrives while the override is the last entry, Undefined is chosen again and the setter does nothing. When the caller clears its override, HandleVisibleChanged asks the getter, gets B, and B is built.

With two owners, suppose the first asks for C and the second then asks for Undefined. C is shown, then nothing. If the second withdraws, the list holds only C and C returns; if the first withdraws while the second still holds on, the shape stays without a hologram. Once both are gone, the model decides again. Clearing for an owner that holds nothing returns false and leaves the hologram untouched.

The interplay with TryDeleteHologram needs care. Say hologram_ is A, the object has been deleted from outside, and an owner now asks for A. HandleVisibleChanged assigns A, the setter sees an equal value, and the request would silently show nothing. After setting or clearing an override I therefore check whether there is an object, and call Update if there is none. I keep that check out of the model-driven path, so a plain model event after an outside deletion behaves as it does today.

That gives Update a second caller, so the rule that Undefined makes no hologram moves from the setter into Update itself. The setter then only removes the old object and calls Update. For a model change the outcome is the same: Undefined leaves the shape empty, and any other type goes to the manager. A type for which the manager has no entry still shows nothing, also when it comes from an override. In that case the lookup can run twice for one request, which I accept as a small cost on a rare path.

Lifetime is the other edge. Each shape gets its component through AddComponent with a parameterless constructor, and that keeps working because the new fields need nothing passed in. An owner may make a request before Init has fetched the hologram manager, so building at that moment would fail. An active_ flag covers this: until Init sets it, a request is only stored, and the HandleVisibleChanged call at the end of Init picks it up.

Dispose turns the flag off and empties the list. Without the flag, an owner that asks or withdraws late could build a hologram on a shape that is already being taken down, with nobody left to remove it. Emptying the list also stops the component from holding references to its owners. A late withdrawal then finds nothing and returns false, which is harmless, so callers do not have to coordinate their teardown order with the shape's.

One consequence is worth knowing: while an override is in place the getter is not called at all. I think that is right, since its answer would be thrown away, and it is called again as soon as the last override goes. A getter that does other work on each call would notice, though, and I would check for such getters before relying on this. The click callback given to each HologramObject is the same for overrides, so clicking one still counts as a click on the shape.

A test should pin the order of precedence first: an override beats a getter answer, and Undefined hides even when the getter names a type. Then it should cover two owners withdrawing in either order, a repeated request by one owner becoming the newest, and a model event during an override changing nothing on screen. The remaining cases are a request before Init, a request for the same type after TryDeleteHologram, and setting or clearing after Dispose, where no HologramObject may be created.

@@ -1,10 +1,11 @@
 /*
- * Shows a hologram above a shape, chosen from the model's hologram getter or from its state, and
- * makes clicking the hologram count as a click on the shape. HandleVisibleChanged picks the type
- * on each relevant model change and when graphics load. The Hologram setter deletes the old object
- * and builds a new one through the hologram manager. UpdatePosition then attaches it to the
- * shape's transform.
+ * Shows a hologram above a shape, chosen from the overrides, the model's hologram getter or its
+ * state, and makes clicking the hologram count as a click on the shape. HandleVisibleChanged
+ * picks the type on each relevant model change, when an override is set or cleared, and when
+ * graphics load. The Hologram setter deletes the old object and builds a new one through the
+ * hologram manager. UpdatePosition then attaches it to the shape's transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GraphicsLoaderModule;
@@ -18,6 +19,22 @@
 		private HoloNotificationType hologram_;
 		private HologramManager hologramManager_;
 		private HologramObject hologramObject_;
+		// Ordered from oldest to newest request; the newest one decides the type.
+		private readonly List<HologramOverride> overrides_ = new List<HologramOverride>();
+		// True between Init and Dispose. Overrides set outside that span are only stored.
+		private bool active_;
+
+		private struct HologramOverride
+		{
+			public readonly object Owner;
+			public readonly HoloNotificationType Type;
+
+			public HologramOverride(object owner, HoloNotificationType type)
+			{
+				Owner = owner;
+				Type = type;
+			}
+		}
 
 		private HoloNotificationType Hologram
 		{
@@ -27,13 +44,10 @@
 				if (hologram_ != value)
 				{
 					hologram_ = value;
-					// The old hologram is removed on any change; a new one is made only for a
-					// type other than Undefined.
+					// The old hologram is removed on any change; Update makes no new one for
+					// Undefined.
 					TryDeleteHologram();
-					if (hologram_ != HoloNotificationType.Undefined)
-					{
-						Update();
-					}
+					Update();
 				}
 			}
 		}
@@ -44,6 +58,8 @@
 			Model.LootChanged -= HandleVisibleChanged;
 			Model.StateChanged -= HandleVisibleChanged;
 			graphics_.Loaded -= HandleGraphicsLoaded;
+			active_ = false;
+			overrides_.Clear();
 		}
 
 		public override void Init()  
@@ -53,6 +69,7 @@
 			Model.LootChanged += HandleVisibleChanged;
 			Model.StateChanged += HandleVisibleChanged;
 			graphics_.Loaded += HandleGraphicsLoaded;
+			active_ = true;
 			HandleVisibleChanged();
 		}
 
@@ -62,6 +79,52 @@
 			{
 				hologramObject_.Dispose();
 				hologramObject_ = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given type instead of the model's choice until the same owner, compared by
+		/// reference, calls ClearHologramOverride. Undefined hides the hologram. The newest request
+		/// wins; a repeated request replaces the owner's earlier one and counts as the newest.
+		/// </summary>
+		public void SetHologramOverride(object owner, HoloNotificationType type)
+		{
+			RemoveOverride(owner);
+			overrides_.Add(new HologramOverride(owner, type));
+			ApplyOverrides();
+		}
+
+		/// <summary>
+		/// Withdraws the owner's override, so that the newest remaining one or else the model
+		/// decides again. Returns false if the owner holds no override.
+		/// </summary>
+		public bool ClearHologramOverride(object owner)
+		{
+			if (!RemoveOverride(owner))
+			{
+				return false;
+			}
+			ApplyOverrides();
+			return true;
+		}
+
+		private bool RemoveOverride(object owner)
+		{
+			return overrides_.RemoveAll(entry => ReferenceEquals(entry.Owner, owner)) > 0;
+		}
+
+		private void ApplyOverrides()
+		{
+			if (!active_)
+			{
+				return;
+			}
+			HandleVisibleChanged();
+			// TryDeleteHologram drops the object but keeps the type, so the setter ignores an
+			// equal type. An explicit request still has to bring the hologram back.
+			if (hologramObject_ == null)
+			{
+				Update();
 			}
 		}
 
@@ -82,6 +145,12 @@
 
 		private void HandleVisibleChanged()
 		{
+			if (overrides_.Count > 0)
+			{
+				// Undefined is taken literally here, so an override can hide the hologram.
+				Hologram = overrides_[overrides_.Count - 1].Type;
+				return;
+			}
 			if (Model.HologramIdGetter != null)
 			{
 				// A getter result other than Undefined wins over the state. Undefined falls
@@ -111,6 +180,10 @@
 		
 		private void Update()
 		{
+			if (Hologram == HoloNotificationType.Undefined)
+			{
+				return;
+			}
 			var hologramsEntry = hologramManager_.GetHologram(Hologram);
 			// A type the manager has no entry for leaves hologramObject_ null, so no hologram is
 			// shown.
